Loading a show can hang or fail when a downloaded page stops before a section is closed. If the episode guide ends inside an episode summary, GetTitleInfo never returns. If the show page ends before its summary cell opens or closes, it throws NullReferenceException, and the next lookup on the same scraper can come back before its episodes are loaded. An incomplete page should still yield everything that was readable: title, image, later details and every episode found, with only the unfinished summary left unset. A lookup that fails must not disturb the next one. Complete pages must give the same results as today.

Both scans share one weakness: inside the outer loop over the page they start a smaller loop that reads forward to a closing marker, and that smaller loop assumes the marker always comes. The outer loops check ReadLine for null, the inner ones do not. A page cut off in transfer, or one whose markup lacks the closing piece, therefore gets past the outer check and goes wrong in the middle of a block. The two methods fail in different ways, so I look at each in turn.

In GetEpisodes the inner loop appends reader.ReadLine() to line until line contains the closing font tag. At the end of the page ReadLine gives null, and appending null to a string leaves it as it was. The condition never changes, so the worker spins forever. The call to episodesDone.Set() stands after the scan, so it is never reached, and GetTitleInfo stays blocked in WaitOne. The caller sees no exception and no error status, only a lookup that does not come back while a pool thread is kept busy.

In GetTitleInfo the result is an exception instead. The search for the line with the opening cell calls Contains on whatever ReadLine returned, and so does the loop that gathers summary text up to the closing row. Once the page runs out, line is null and the next Contains throws NullReferenceException. The title has already been stored by then, and perhaps the image address as well, but the caller receives none of it.

That exception has a second effect. The worker still signals episodesDone once it finishes, but the call that should have taken the signal has already left. The event is an AutoResetEvent, so it stays set until somebody waits. The next GetTitleInfo on the same scraper then passes its wait at once, possibly while its own worker is still adding episodes. The tests do use a single scraper for several lookups in a row, so this sequence is an ordinary one.

The smallest remedy is a null check in each inner loop. I do not want that for the show page, because the reader cannot go back. If the closing row is missing, the loop has already consumed the rest of the page, so everything left would be taken for summary text and a later genre row would be lost with it. What I need is to look ahead for the marker first, and move the scan only when the marker is really there.

So I split each page into an array of lines and walk it by index. The split pattern accepts a carriage return with line feed, a lone carriage return or a lone line feed, the same breaks that StringReader recognises. The one difference is an extra empty string when the page ends with a line break, and that is harmless: it matches no marker and adds nothing to joined text. The worker and the calling thread can both use the one Regex instance, since matching with it is safe across threads.

For the show page, Array.FindIndex looks for the opening cell from the current line, which may be the marker line itself, just as the present loop tests the current line first. An image on that line is scraped and the start moves one further, as now. Then the closing row is looked up. If it is found, the lines between are joined without a separator and cleaned exactly as before, and the scan resumes on the closing line, so the checks that follow still see that line.

Take a show page whose summary marker line reads "Heat" Summary, followed by a line with the cell and an image, one line of text, and then nothing. Today the title and image are set, the text is gathered, and the next Contains throws. With the look-ahead, the closing index is -1, so Title becomes Heat, ImageUrl is kept, Summary is not assigned, and the scan carries on. Had a genre line followed the text, it would now be reached. I prefer no summary to a guess at where the text stops.

For the guide I keep the test on the joined text instead of looking for one line that holds the tag. Because lines are joined with nothing between them, a closing tag that is itself broken across two lines is recognised today, and that should go on working. The loop now also stops at the last line. Only when the joined text really contains the tag does the summary get scraped and the index move on.

Suppose the last entry in the guide is 12 : 2x05 - Pilot and one line of unfinished text follows it. Today that entry never gets added and the worker never signals. With the bound, the loop joins the one remaining line, finds no tag, and adds the episode without a summary. Because the index has not moved, any further entry after the last closing tag is scanned as well. Joining again for each such entry costs some repeated work, but it is limited by the length of the page.

The signalling should hold up for failures other than these markers too. In GetTitleInfo the scan and the completion status go into a try block whose finally takes the signal, so an exception still reaches the caller but leaves nothing behind for the next lookup. The order on success stays the same: completion status, wait, ScrapeComplete. A failing call now waits for its worker before it throws. In GetEpisodes the signal also moves to a finally, so it no longer depends on the scan reaching its end; an exception there still escapes the worker as it does today.

Tests should pin down a guide that ends inside a summary, ideally with two entries after the last closing tag, and check that the call returns with both. They should cover a show page cut before the cell opens and one cut before it closes, the latter with a genre line following. A lookup after an incomplete page on the same scraper should have its full episode list. Complete pages, including summaries spread over several lines, should give the same results as before.

@@ -24,6 +24,11 @@
         /// </summary>
         private AutoResetEvent episodesDone = new AutoResetEvent(false);
         /// <summary>
+        /// Splits a page into lines at the same breaks as StringReader, so that a scan can look
+        /// ahead for a closing marker without losing its place.
+        /// </summary>
+        private Regex lineRX = new Regex(@"\r\n|\r|\n");
+        /// <summary>
         /// Matches link text such as "12 : 2x05 - Pilot". The leading number is ignored, group 1
         /// gives season 2, group 2 gives episode 5 after parsing, and group 3 takes "Pilot" up to
         /// the next '&lt;'.
@@ -93,33 +98,36 @@
             if (TryGetPage("http://www.tvrage.com/shows/id-" + Uri.EscapeUriString(id), out html))
             {
                 UpdateProgress(new ScraperEventArgs("Scraping...", ScraperEventArgs.ScaperStatus.Downloading));
-                using (StringReader reader = new StringReader(html))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                try
+                {
+                    string[] lines = lineRX.Split(html);
+                    for (int i = 0; i < lines.Length; i++)
                     {
+                        string line = lines[i];
                         if (line.Contains("\" Summary"))
                         {
-                            // The lines after this marker are read forward here, so the outer loop
-                            // resumes after the summary block.
+                            // The summary cell is looked up ahead of the scan, which then resumes
+                            // at the closing line. When the page ends before the cell opens or
+                            // closes, Summary is left alone and the scan goes on with the next line.
                             result.Title = Scrape(0, line, "\"", "\" Summary");
 
-                            while (!line.Contains("<td>")) { line = reader.ReadLine(); }
-                            if (line.Contains("src=\""))
-                            {
-                                result.ImageUrl = Scrape(0, line, "src=\"", "\" border=");
-                                line = reader.ReadLine();
-                            }
-                            string summary = "";
-                            while (!line.Contains("</td></tr><tr>"))
+                            int start = Array.FindIndex(lines, i, l => l.Contains("<td>"));
+                            if (start > -1 && lines[start].Contains("src=\""))
+                            {
+                                result.ImageUrl = Scrape(0, lines[start], "src=\"", "\" border=");
+                                start++;
+                            }
+                            int end = start > -1 ? Array.FindIndex(lines, start, l => l.Contains("</td></tr><tr>")) : -1;
+                            if (end > -1)
                             {
                                 // Lines are joined with no separator. The whitespace collapse
                                 // below then turns each run of whitespace into one space before
                                 // br2nl and ClearHTML are applied.
-                                summary += line;
-                                line = reader.ReadLine();
-                            }
-                            result.Summary = ClearHTML(br2nl(Regex.Replace(summary, @"\s+", " ").Trim()));
+                                string summary = string.Join("", lines, start, end - start);
+                                result.Summary = ClearHTML(br2nl(Regex.Replace(summary, @"\s+", " ").Trim()));
+                                i = end;
+                                line = lines[end];
+                            }
                         }
                         if (line.Contains("Genre: "))
                         {
@@ -143,11 +151,15 @@
 
                         }
                     }
-                }
-                UpdateProgress(new ScraperEventArgs("Scrape completed!", ScraperEventArgs.ScaperStatus.Done));
-                // Blocks until the worker has filled Episodes, so ScrapeComplete and the caller
-                // see the full list.
-                episodesDone.WaitOne();
+                    UpdateProgress(new ScraperEventArgs("Scrape completed!", ScraperEventArgs.ScaperStatus.Done));
+                }
+                finally
+                {
+                    // Blocks until the worker has filled Episodes, so ScrapeComplete and the caller
+                    // see the full list. The signal is taken even when the scan throws, so it
+                    // cannot release the next call's wait early.
+                    episodesDone.WaitOne();
+                }
                 ScrapeComplete(result);
                 return result;
 
@@ -170,11 +182,12 @@
                 episodesDone.Set();
                 return;
             }
-            using (StringReader reader = new StringReader(html))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
+            try
+            {
+                string[] lines = lineRX.Split(html);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
                     int pos = line.IndexOf("='wlink' href='");
                     if (pos > -1)
                     {
@@ -210,17 +223,28 @@
 
                             // An episode summary can run over several lines. They are appended
                             // without separators until the closing </font> is in the text.
-                            while (!line.Contains("</font>"))
-                            {
-                                line += reader.ReadLine();
-                            }
-                            ep.Summary = ClearHTML(br2nl(Scrape(0, line, "'black'>", "</font>")));
+                            int end = i;
+                            while (!line.Contains("</font>") && end < lines.Length - 1)
+                            {
+                                end++;
+                                line += lines[end];
+                            }
+                            // When the page ends before the tag, the episode is added without a
+                            // summary and the scan goes on with the next line.
+                            if (line.Contains("</font>"))
+                            {
+                                ep.Summary = ClearHTML(br2nl(Scrape(0, line, "'black'>", "</font>")));
+                                i = end;
+                            }
                             result.Episodes.Add(ep);
                         }
                     }
                 }
-
-                // Signals only after every episode has been added to result.Episodes.
+            }
+            finally
+            {
+                // Signals only after every episode has been added to result.Episodes, or when the
+                // scan throws.
                 episodesDone.Set();
             }
         }
